Assigning a different resource to NormalNode after a map node has been populated has no effect: the node keeps its first view for as long as it lives. The next Populate should show the newly assigned resource, tinted for the region passed to that call. The old view should stay up until its replacement is ready, then be destroyed, so View returns the new one. With the resource unchanged or cleared, the existing view must be reused as now. If Populate is called again while a view is loading, only the latest call should fill the node. Resources must stay balanced throughout.

Populate decides whether to build a view by asking only whether m_nodePrefab is empty. The first call copies m_normalNode into it, retains it and instantiates the asset. From then on the test is false, so m_normalNode is never read again. NormalNode can be assigned at any time, but after the first call the assignment is silently lost. The existing comment even states the assumption: the field is null only before the first call, so the view is created once.

The cause is that m_nodePrefab answers "has anything been started?" when the useful question is "does the view come from the resource that is wanted now?". I compare the two: load when there is no m_nodePrefab yet, or when m_normalNode is set and differs from it. The second half needs the check that m_normalNode is set, because today a cleared NormalNode after the first Populate does no harm and the view is simply reused. That has to remain so.

Take a node populated with resource A, then given resource B and populated again. Under the present lines m_nodePrefab is A, the condition is false, and A's view is repopulated. Under the new lines B differs from A, so B is retained, its asset is instantiated, A's view is destroyed and A is released once. A third call with B still assigned finds the two equal and goes straight to m_nodeView.Populate, as a repeated call does now.

An alternative is to do the swap in the NormalNode setter. I decide against it: loading has to yield on Retain, which a setter cannot do, and a new view needs the node, the next populator, the region and the city before it is any use. Only Populate has all of these. Leaving the swap to the next Populate also means that assigning the same resource again costs nothing.

Swapping makes the gap during Retain matter more. At present m_nodePrefab is set before the yield while m_nodeView is assigned after it, so a second Populate arriving in between skips the block and dereferences a null m_nodeView. With swaps there is a further hazard: two different resources could be loading, and the slower, older one could win. I therefore keep the resource being loaded in its own field, m_loadingPrefab, and move it to m_nodePrefab only once its instance exists. That way m_nodePrefab always means the resource behind the current view.

Each Populate starts by calling CancelLoading, which raises m_loadRequest and releases whatever is still loading. A call that resumes from Retain compares the number it noted with the current one and ends if they differ, without releasing, because the newer call has already done that. Suppose the first call notes 1 and is waiting when a second one arrives: the counter becomes 2, the first resumes, sees 1 against 2 and stops, and the second fills the node. Today the second call throws in that situation. The consequence for callers is that an overtaken call finishes without having filled anything, which the summary on Populate should say.

The same bookkeeping covers going back. If A is on show, B is loading and NormalNode is set to A again, the next Populate drops B and reuses A's view, and the call waiting for B ends when it resumes. It also helps if the coroutine is stopped halfway through a load: the next Populate finds m_nodePrefab still empty, releases the abandoned resource and starts afresh instead of running into a missing view.

OnDestroy has to follow. Today it releases m_nodePrefab even during a load, because the field is set before the yield. With the loading resource held separately, OnDestroy must call CancelLoading as well, or destroying a node in the middle of a load would leak a retain. Raising the counter there also stops a Populate that is driven from another object from instantiating under a destroyed one. This relies on Release being acceptable while a load is in flight, which OnDestroy already relies on.

The old view goes only after the new asset has been instantiated, so the node is never empty while it waits. The map city code remembers a focused view taken from View and checks it against null before comparing. A destroyed component compares equal to null in Unity, so a stale focus should count as no focus there. As for the region, m_region is assigned when a view is created, so a swap takes the region of the call that causes it. Calls that reuse a view keep the stored one, exactly as now, and the comment above m_nodeView.Populate needs its wording adjusted to say so.

A test should pin down that an unchanged or cleared NormalNode leaves View the same object, and that a different one changes View and leaves one retain on the new resource and none on the old. It should also start two overlapping calls with different nodes and check that the later node is shown by a single child, and destroy a populator while it is loading and check that every retain has its release.

@@ -1,8 +1,8 @@
 /*
  * Fills one map node. The first Populate retains m_normalNode, instantiates its view under this
  * object and tints it with the region's element. Later calls reuse that view and only repopulate
- * it. OnEnable reapplies the tint after the first Populate, and OnDestroy releases the retained
- * resource.
+ * it, unless NormalNode has been given another resource, in which case the view is replaced.
+ * OnEnable reapplies the tint after the first Populate, and OnDestroy releases what is retained.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,29 +32,54 @@
     // Resources
     private GameObjectResource m_nodePrefab;
 
+    // Retained for a view that has not been created yet.
+    private GameObjectResource m_loadingPrefab;
+
+    // Raised by CancelLoading, so a Populate resuming from Retain can tell it was overtaken.
+    private int m_loadRequest;
+
     public MapNode Node { get { return m_node; } }
 
     public MapNodeView View { get { return m_nodeView; } } 
 
     /// <summary>
-    /// Sets the node.
+    /// Sets the node. A different resource assigned to NormalNode since the last call replaces the
+    /// view. When calls overlap, only the latest one fills it and the others end early.
     /// </summary>
     public IEnumerator Populate(MapNode node, MapNodePopulator nextNodePopulator, MapZonePopulator region, MapCityPopulator city)
     {
         m_node = node;
 
-        // Null only before the first call, so repeated Populate calls from MapZonePopulator create
-        // the view once.
-        if( !m_nodePrefab )
+        CancelLoading();
+
+        // True before the first view exists and when another resource has been assigned, so
+        // repeated Populate calls from MapZonePopulator otherwise reuse the view.
+        if( !m_nodePrefab || ( m_normalNode && m_normalNode != m_nodePrefab ) )
         {
-            m_nodePrefab = m_normalNode;
+            m_loadingPrefab = m_normalNode;
+            int request = m_loadRequest;
 
             // Yields on Retain before Asset is read for instantiation.
-            yield return m_nodePrefab.Retain();
+            yield return m_loadingPrefab.Retain();
 
-            GameObject instance = Instantiate( m_nodePrefab.Asset );
+            // A later Populate or OnDestroy took over and has already released the resource.
+            if( request != m_loadRequest )
+            {
+                yield break;
+            }
+
+            GameObject instance = Instantiate( m_loadingPrefab.Asset );
             instance.transform.SetParent( transform, false );
 
+            // The previous view stays until its replacement exists.
+            if( m_nodePrefab )
+            {
+                Destroy( m_nodeView.gameObject );
+                m_nodePrefab.Release();
+            }
+
+            m_nodePrefab = m_loadingPrefab;
+            m_loadingPrefab = null;
             m_nodeView = instance.GetComponent<MapNodeView>();
 
             m_region = region;
@@ -65,7 +90,7 @@
                 elementalColouring.CurrentElement = m_region.Element;
             }
         }
-		// Uses the region stored on the first call, not the region argument of later calls.
+		// Uses the region stored when the view was created, not the argument of calls that reuse it.
 		m_nodeView.Populate( node, nextNodePopulator, m_region.Element, city );
     }
 
@@ -83,9 +108,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops a load that is still under way and releases its resource.
+    /// </summary>
+    private void CancelLoading()
+    {
+        ++m_loadRequest;
+
+        if( m_loadingPrefab )
+        {
+            m_loadingPrefab.Release();
+            m_loadingPrefab = null;
+        }
+    }
+
     private void OnDestroy()
     {
-        // Releases only when Retain was reached, keeping the pair balanced.
+        CancelLoading();
+
+        // Set only once a view was created from it, keeping Retain and Release balanced.
         if( m_nodePrefab )
         {
             m_nodePrefab.Release();
